Collecting diagnostics fails completely if just one matching log can't be opened. A log that is deleted just before it is packed, held exclusively by another program, or closed to the user by its permissions makes the export end with an exception. The system facts and all the readable logs are then lost as a usable package, often just when they are needed. The export should still finish with everything that can be opened. Each log left out should be named in system.txt with the kind of error, but without its full path. Failures while writing the package must still surface.

Write creates the archive, puts system.txt in first, then walks the matching logs. For each log it creates the entry and only then opens the file. Nothing around that open handles a failure, so the first log that refuses to open throws straight out of Write. The about view model calls Write with the user's chosen stream, so one bad file costs the user the entire export.

This can happen in normal use. The file names are collected before the files are opened, and the sharing flags explicitly allow the logger to rotate while this code runs, so a file can be gone by the time its turn comes. Those flags also only say what this reader tolerates from others. A program that holds a log without sharing read access still makes the open fail with an IOException, and a permission problem raises UnauthorizedAccessException.

Take api-20240130.log, which is readable, and errors-20240131.log, which another process holds exclusively. Today system.txt and the api log are packed, an entry for the errors log is created, and then the IOException leaves Write. With the new code the package holds system.txt and api-20240130.log, and system.txt ends with the line "skipped.errors-20240131.log: IOException". If the errors log has been deleted instead, the line reads "skipped.errors-20240131.log: FileNotFoundException".

The smallest remedy is to catch the failure inside the loop and move on, but that drops a log silently. Whoever reads the package could not tell a quiet day from an unreadable file. system.txt is the natural place to say so, yet it is deliberately the first entry and is finished before any log is touched. A separate entry at the end would put a file in the package that FileNames never announces to the user. So I open all the logs first, remember which ones failed, and only then start packing.

Opening first means several handles are alive together, which needs care. Write owns them and disposes them in a finally block, so they are released even if creating the archive or copying a later log throws. The packing itself moves into a private method, which keeps the archive code flat and leaves the signature of Write as it is. With one file per kind and day and a fourteen-day limit, the number of handles should stay at a few dozen at most. The sharing flags are the same as before, so the logger can still append or rotate while they are held.

I catch only IOException and its subclasses plus UnauthorizedAccessException, and only around the open. The copy stays outside on purpose: CopyTo can fail because the source can't be read or because the target can't be written, and both may arrive as an IOException. Swallowing a full disk there would hand the user a broken package that looks fine. For the recorded reason I use the exception's type name and not its message, because the message usually contains the full path, and the policy section of system.txt already avoids printing file paths.

FileNames still lists what matches by name and age. I don't want it to open every file just to build a preview, so a log that later can't be opened may be announced and then missing from the package. Its comment has to say that. The class summary needs a sentence too, since matching is no longer the only thing that decides whether a log gets in.

A test should hold one log open with FileShare.None next to a readable one, call Write, and check that the readable log arrives intact, the locked one has no entry, and system.txt is still first and carries the skipped line without the directory. A second test should check that with every log readable, system.txt equals SystemText exactly under a fixed clock. A third should pass a target whose writes throw and check that the exception still reaches the caller and the log files can be opened exclusively afterwards.

@@ -15,7 +15,8 @@
 /// system-facts text file, packed as a plain .zip into whatever stream the caller gives us.
 /// Which files match is decided by name (api|realtime|errors + 8 digits + .log), age and
 /// not being a reparse point — everything else in the directory stays out without this class
-/// ever needing to know the rest of the store's layout.
+/// ever needing to know the rest of the store's layout. A matching log that cannot be opened is
+/// left out as well, and system.txt names it.
 /// </summary>
 public sealed class DiagnosticsPackage(string logDirectory, TimeProvider time, PolicySettings policies, DiagnosticsFacts facts)
 {
@@ -48,8 +49,45 @@
             .ToList();
     }
 
-    /// <summary>Packs the bundle straight into the target stream — no temporary file.</summary>
+    /// <summary>
+    /// Packs the bundle straight into the target stream — no temporary file. A log that cannot be
+    /// opened does not stop the others.
+    /// </summary>
     public void Write(Stream target)
+    {
+        // Opened before packing starts: system.txt is the first entry and has to name the logs
+        // that are left out.
+        List<(string Name, FileStream Source)> logs = [];
+        StringBuilder skipped = new();
+        try
+        {
+            foreach (FileInfo file in LogFiles())
+            {
+                try
+                {
+                    // FileShare.ReadWrite | Delete lets the logger keep appending or rotating
+                    // while the copy runs.
+                    logs.Add((file.Name, new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)));
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // Only the type is recorded; the message can carry the full path.
+                    skipped.Append("skipped.").Append(file.Name).Append(": ").Append(exception.GetType().Name).Append('\n');
+                }
+            }
+
+            Pack(target, logs, skipped.ToString());
+        }
+        finally
+        {
+            foreach ((_, FileStream source) in logs)
+            {
+                source.Dispose();
+            }
+        }
+    }
+
+    private void Pack(Stream target, List<(string Name, FileStream Source)> logs, string skipped)
     {
         // leaveOpen: the caller owns the stream's lifetime.
         using ZipArchive archive = new(target, ZipArchiveMode.Create, leaveOpen: true);
@@ -58,24 +96,23 @@
         using (StreamWriter writer = new(archive.CreateEntry("system.txt").Open(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)))
         {
             writer.Write(SystemText());
+            writer.Write(skipped);
         }
 
-        foreach (FileInfo file in LogFiles())
+        foreach ((string name, FileStream source) in logs)
         {
             // Entries use the bare file name; the ordinal sort from LogFiles keeps the zip in a
             // stable order.
-            ZipArchiveEntry entry = archive.CreateEntry(file.Name);
-            using FileStream source = new(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            ZipArchiveEntry entry = archive.CreateEntry(name);
             using Stream destination = entry.Open();
-            // FileShare.ReadWrite | Delete lets the logger keep appending or rotating while the
-            // copy runs.
+            // Not guarded: a failure here can come from the target, and the caller must see it.
             source.CopyTo(destination);
         }
     }
 
     /// <summary>
     /// Lists the same files Write would pack, but the directory is read again, so a file written in
-    /// between can differ.
+    /// between can differ. Nothing is opened here, so a log that Write has to skip is still listed.
     /// </summary>
     public IReadOnlyList<string> FileNames => ["system.txt", .. LogFiles().Select(file => file.Name)];
 
